SimplePropertyValue takes more code than its job needs. Properties that only store a value are spelled out with separate storage and full accessors. The merge and comparison logic buries one yes/no decision in nested branches that return false from more than one place. The null cases in Copy hand back a property already known to be null, which makes the reader stop and check. Please bring these parts to a plainer, consistent form so the actual rules stand out. Nothing should change for callers: same public members, same merge and equality results, same copies.

The class is small, but a fair share of it is ceremony. ValueInfo, ValidValues and Validators each have a private field, a getter that returns the field and a setter that assigns it. None of those accessors validates, raises a notification or computes anything. A reader still has to check all three to learn that, and TypeName, a getter that does do work, is laid out the same long way and so doesn't stand out from them.

Automatic properties say exactly this. I can turn the three into `{ get; set; }` and let the fields go. The names, types and public setters stay, so object initialisers and assignments elsewhere keep compiling. The program constructs this class with `new SimplePropertyValue` in PropertyInformation and in the serializer, and the serializer also casts to it. None of that depends on how the values are stored. For TypeName I only fold the getter onto one line; it still reads through ValueInfo.Type each time.

The one thing that could notice the fields disappearing is something that reflects over private members by name, such as a field-based serializer. The class carries no serialization attribute, and ObjectValue mentions it through `typeof(SimplePropertyValue)`, which is probably a list of known types for a serializer working on public members. I expect no effect on saved settings, but it is worth confirming how that serializer picks its members before this goes in.

Merge has a different kind of awkwardness. It casts with `as`, tests for null, then tests whether either merge rule applies, and returns false from an inner else as well as from the bottom of the method. There are really only two outcomes: the partner is a simple value and one of the rules accepts it, so the string is taken and the result is true; or the result is false. One condition with one success block says that directly, and the final `return false` covers everything else.

The grouping in that condition needs care. `&&` binds tighter than `||`, so without parentheses around the two rule checks, a partner that is null or of another type would fall through to ReplaceOnlyMerge with a null argument. With the parentheses, neither helper is called when the cast fails, which is what the nesting guarantees today. The order also stays: NormalMerge first, ReplaceOnlyMerge only if it says no. The helpers probably look at the merge behaviour and the flag, but I don't need to rely on that, because they get the same arguments in the same cases.

To check with values, take a property holding "Low" and a simple partner holding "High", with NormalMerge returning true. Today the outer test passes, the inner test passes, ValueInfo.Value becomes "High" and the method returns true. In the flat form the cast is non-null, the group is true at its first half, and the same assignment and return follow. If both rules decline, today the inner else returns false with "Low" untouched; afterwards the condition is false and the last line returns false, again with "Low" in place. The comment about writing into the existing SimpleValue stays, since it explains why the string is assigned rather than the object replaced.

ValueEquals follows the same pattern on a smaller scale: a block whose only content is a return, followed by a return of false. It becomes a single boolean expression, with the null test on the left guarding the comparison on the right. Comparing "Low" with "Low" gives true, "Low" with "low" gives false because the comparison is ordinal, and a property of another kind gives false because the cast yields null. Two null strings still compare equal, and I keep the comment that records this.

In Copy, the null arms read `Validators == null ? Validators : ...` and `ValidValues == null ? ValidValues : ...`. They return null, but only after the reader has worked out that the property must be null in that arm. Writing `null` there states the result outright. I leave the other arms alone, including the explicit `new List<ValidatorBase>(...)`. A trailing ToList would take its element type from whatever the validators' Copy returns, and there is no reason to depend on that.

I considered going further with type patterns such as `valueToMerge is SimplePropertyValue asValue`, which would absorb the cast and null test together. That needs a newer language version, and nothing in these lines tells me the project builds with one. Automatic properties, a combined condition and a null literal work on old compilers as well, so the tidy-up carries no build requirement with it.

No behaviour should move, so tests here pin what exists. The useful ones are Merge with null and with a non-simple partner, both returning false and leaving the string alone; Merge with an accepted partner, checking that the same ValueInfo instance now holds the new string; and Copy with both lists null, checking they stay null, beside Copy with filled lists, checking the new lists are separate.

@@ -15,32 +15,14 @@
 {
     public class SimplePropertyValue : PropertyValue
     {
-        private SimpleValue _valueInfo;
-        private List<string> _validValues;
-        private List<Validation.ValidatorBase> _validators; 
-
         public override string TypeName
         {
-            get 
-            {
-                return ValueInfo.Type.TypeName;
-            }
+            get { return ValueInfo.Type.TypeName; }
         }
 
-        public SimpleValue ValueInfo
-        {
-            get 
-            {
-                return _valueInfo;
-            }
-            set { _valueInfo = value; }
-        }
+        public SimpleValue ValueInfo { get; set; }
 
-        public List<string> ValidValues
-        {
-            get { return _validValues; }
-            set { _validValues = value; }
-        }
+        public List<string> ValidValues { get; set; }
 
         public bool OnlyUseSpecificValues
         {
@@ -52,11 +34,7 @@
             }
         }
 
-        public List<ValidatorBase> Validators
-        {
-            get { return _validators; }
-            set { _validators = value; }
-        }
+        public List<ValidatorBase> Validators { get; set; }
 
         public SimplePropertyValue()
         {
@@ -75,19 +53,13 @@
         public override bool Merge(PropertyValue valueToMerge, bool onlyMergeReplaceLocal, IPreLogger log = null)
         {
             var asValue = valueToMerge as SimplePropertyValue;
-            if (asValue != null)
+            if (asValue != null
+                && (NormalMerge(asValue, onlyMergeReplaceLocal) || ReplaceOnlyMerge(asValue, onlyMergeReplaceLocal)))
             {
-                if (NormalMerge(asValue, onlyMergeReplaceLocal) || ReplaceOnlyMerge(asValue, onlyMergeReplaceLocal))
-                {
-                    // The string is written into the existing SimpleValue in place, so anything
-                    // holding ValueInfo sees the new string. The partner's type is not taken.
-                    ValueInfo.Value = asValue.ValueInfo.Value;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The string is written into the existing SimpleValue in place, so anything
+                // holding ValueInfo sees the new string. The partner's type is not taken.
+                ValueInfo.Value = asValue.ValueInfo.Value;
+                return true;
             }
             return false;
         }
@@ -95,13 +67,9 @@
         protected override bool ValueEquals(PropertyValue propertyToCompare)
         {
             var asSimple = propertyToCompare as SimplePropertyValue;
-            if (asSimple != null)
-            {
-                // This is an ordinal string comparison of the two values; two null values count as
-                // equal.
-                return asSimple.Value == this.Value;
-            }
-            return false;
+            // This is an ordinal string comparison of the two values; two null values count as
+            // equal.
+            return asSimple != null && asSimple.Value == this.Value;
         }
 
         public override PropertyValue Copy()
@@ -114,8 +82,8 @@
                 Description = Description,
                 PropertyName = PropertyName,
                 Debug = Debug,
-                Validators = Validators == null ? Validators : new List<ValidatorBase>(Validators.Select(x => x.Copy())),
-                ValidValues = ValidValues == null ? ValidValues : new List<string>(ValidValues),
+                Validators = Validators == null ? null : new List<ValidatorBase>(Validators.Select(x => x.Copy())),
+                ValidValues = ValidValues == null ? null : new List<string>(ValidValues),
                 ValueInfo = ValueInfo.CopySimpleValue()
             };                
         }
